The HP and hunger gauges snap straight to each new value. A heavy hit or a big heal makes the bar jump in a single frame, so it is easy to miss how much was lost. The gauges should glide to their new length instead. The HP gauge should also be able to show a trailing bar after damage that holds the old value briefly, then drains. Designers need to tune the speed and the pause, turn the animation off, and have bars appear already settled after a floor transition. The numbers and warning colours must still update at once.

Today `RenderGaugeHP` and `RenderGaugeHungry` work out a ratio and write it straight into `fillAmount` on the two gauge images. Nothing in the class keeps any state between calls, and `Update` is empty. As a result, every change shows up on screen in the frame it is reported. In a roguelike turn the dungeon manager can apply several hits and a heal one after another, and the bar just lands on the final length. The player never sees how big the drop was. That is the weakness I want to fix. It lives in this class, because this class owns the gauge images.

The fix has three parts. First, the render methods stop writing `fillAmount` directly. They record a target fill instead. Second, `Update`, which already exists and does nothing, moves each image toward its target with `Mathf.MoveTowards`. Third, an optional second image behind the HP bar, `imageGaugeHPDelay`, keeps the old HP for a moment after damage and then drains down to the main bar. That is the familiar damage-trail effect. If the image is not assigned in the inspector, the feature is skipped and the main bar simply slides down.

I am choosing `MoveTowards` at a fixed speed over something like a `Lerp` by a fraction each frame. With a fixed speed, a bar with a given distance to cover always takes the same time. A lerp eases out and never quite arrives. Hunger also falls by tiny amounts almost every step, and a fixed speed makes those small moves finish almost at once instead of leaving the bar dragging behind forever.

The speed is a serialized `gaugeFillSpeed`, measured in full bars per second, with a default of 1.5. The step comes from a small `GaugeStep` helper. When the speed is zero or less, it returns `Mathf.Infinity`. `MoveTowards` then lands on the target right away, so designers can turn the animation off without a separate switch. The pause before the trailing bar drains is a serialized `gaugeDelaySeconds`, with a default of 0.4. Both count down with `Time.deltaTime`, so the bars follow the game's time scale, as the rest of the scene probably does.

The warning colour does not wait for the animation. The threshold checks stay on the raw `ratio` with the same `<= 0.3f` and `<= 0.1f` comparisons, and they run in the same render call as before. So exactly 30 of 100 still turns the HP bar to `outColor` at once, even while the bar is still sliding. I think that is the right call. The colour is the warning, and it should not lag behind the numbers shown in `textHP`. The text lines in `RenderHP` and `RenderHungry` stay as they are, so the numbers also change immediately.

The target fill is clamped with `Mathf.Clamp01`. Today the raw ratio goes into `fillAmount`, and the comment in `RenderHP` relies on Unity clamping it. Once `MoveTowards` steps toward the value, an unclamped negative target would make the stored fill run below zero. The same goes for an over-full value above one. Clamping the target keeps the animation inside the bar's real range. The comment in `RenderHP` then becomes false and needs rewording. The colour checks still use the unclamped ratio, so a negative HP is still at or below 0.3 and shows `outColor`.

The first value reported for each gauge has nothing to animate from. Without special handling the bar would grow from whatever the prefab held. So each gauge has its own flag, `isHPGaugeInitialized` and `isHungryGaugeInitialized`. The first render sets the fill directly and raises the flag. `Update` only touches a gauge whose flag is set. That also keeps it from pulling an unrendered bar toward a default target of zero. The check does not live in `Start`, because the dungeon manager may render before this component's `Start` runs. A flag set by the first render avoids any dependence on that ordering.

The damage trail needs some care. When a new HP fill is below what the main bar currently shows, and the trailing image exists, the main bar drops to the new fill at once. `delayHPFill` takes the larger of its current value and the bar's previous fill, and the pause timer restarts. Taking the maximum means two hits in quick succession leave the trail at the HP before the first hit, instead of resetting to the level between hits. I compare against the displayed fill rather than the old target. Suppose a heal is still sliding the bar up from 0.5 toward 0.8 and a hit lands at 0.6. That is still a rise from what the player sees, so the bar just keeps rising to 0.6. A hit to 0.4 is a visible drop, so it snaps and trails.

Each frame, `UpdateGaugeHPDelay` counts the pause down. After the pause it moves the trailing fill toward the main bar at the same step. The trailing bar is never allowed below the main bar. That matters after a heal, when the main bar slides up past an idle trail. Without the rule, the trail would sit hidden beneath the bar at a stale value and then appear to jump the next time damage comes.

A worked example, using HP 100 to 30 out of 100. Today `fillAmount` goes from 1.0 to 0.3 in one frame, and the bar turns `outColor`. With the new lines and a trailing image, the main bar is at 0.3 that same frame and is already red. The trailing bar holds at 1.0 for 0.4 seconds, then drains the 0.7 gap at 1.5 per second, which takes about 0.47 seconds. Without a trailing image, the main bar slides from 1.0 to 0.3 over those 0.47 seconds. For hunger going from 10000 to 9950 out of 10000, the target becomes 0.995. A 0.005 move at 1.5 per second takes a few milliseconds, so in practice nothing differs from today. At exactly 1000 of 10000, the hunger bar still turns `outColor` at once.

A negative HP, for example -5 out of 100, gives a raw ratio of -0.05. Today that value goes into `fillAmount` unchanged. Now the target becomes 0, the bar slides or trails down to empty, and the colour is `outColor`, as before.

Floor changes need one more piece. A public `SnapGauges` moves every initialized gauge, and the trailing bar, straight to its target. `FadeIn` calls it before handing over to the fader, so anything that changed while the screen was dark is shown settled when the floor fades in, instead of animating in front of the player. `SnapGauges` skips gauges that have not been rendered yet, so calling it early does not empty a bar. A caller that restores a saved state can also call it. The `FadeIn` signature and its call to `fader.FadeIn` with the same action do not change.

Existing callers need nothing new. `RenderHP`, `RenderHungry`, `RenderGaugeHP` and `RenderGaugeHungry` keep their signatures, and `UpdateGaugeHPColor` and its siblings are unchanged. The message, item list and yes/no helpers the dungeon manager uses are untouched.

A test should pin down several behaviours. The first render sets the fill exactly. After that, the fill moves by at most the speed times the frame time each frame and ends exactly on the target. The colour changes in the same call as the value. A zero speed lands on the target in one update. With a trailing image, the trail stays at the pre-damage value for the full pause, never drops below the main bar, and keeps the highest value across back-to-back hits. `SnapGauges` settles everything and leaves never-rendered gauges alone.

@@ -33,6 +33,23 @@
 
     public Color safeColor = new Color(0.42f, 1f, 0.41f);
     public Color outColor = new Color(0.92f, 0.3f, 0.27f);
+
+    // Optional bar drawn behind the HP gauge that trails behind it after damage.
+    [SerializeField]
+    Image imageGaugeHPDelay;
+    // How much of a full gauge the bars move per second. Zero or less turns the animation off.
+    [SerializeField]
+    float gaugeFillSpeed = 1.5f;
+    // How long the trailing HP bar waits before it starts to drain.
+    [SerializeField]
+    float gaugeDelaySeconds = 0.4f;
+
+    float targetHPFill;
+    float targetHungryFill;
+    float delayHPFill;
+    float delayHPTimer;
+    bool isHPGaugeInitialized = false;
+    bool isHungryGaugeInitialized = false;
 
     // Use this for initialization
     void Start () {
@@ -40,8 +57,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+        var step = GaugeStep();
+        if (isHPGaugeInitialized)
+        {
+            imageGaugeHP.fillAmount = Mathf.MoveTowards(imageGaugeHP.fillAmount, targetHPFill, step);
+            UpdateGaugeHPDelay(step);
+        }
+        if (isHungryGaugeInitialized)
+        {
+            imageGaugeHungry.fillAmount = Mathf.MoveTowards(imageGaugeHungry.fillAmount, targetHungryFill, step);
+        }
 	}
 
+    float GaugeStep()
+    {
+        if (gaugeFillSpeed <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return gaugeFillSpeed * Time.deltaTime;
+    }
+
     public void RenderLevel(int level)
     {
         textLevel.text = "Lv." + level.ToString();
@@ -49,8 +85,8 @@
 
     public void RenderHP(int hp, int max_hp)
     {
-        // The text clamps a negative HP to 0, but the gauge gets the raw value. Unity clamps
-        // fillAmount to 0–1, so a negative ratio shows an empty bar.
+        // The text clamps a negative HP to 0, and the gauge aims at an empty bar in that case,
+        // since its fill is kept between 0 and 1.
         textHP.text = Mathf.Max(hp, 0) + "/" + max_hp;
         RenderGaugeHP(hp, max_hp);
     }
@@ -86,10 +122,29 @@
     public void RenderGaugeHP(int hp, int max_hp)
     {
         var ratio = (float)hp / max_hp;
-        imageGaugeHP.fillAmount = ratio;
+        var fill = Mathf.Clamp01(ratio);
+
+        if (!isHPGaugeInitialized)
+        {
+            // The first value has nothing to animate from, so the bar is set at once.
+            isHPGaugeInitialized = true;
+            SetHPGaugeImmediate(fill);
+        }
+        else
+        {
+            if (imageGaugeHPDelay != null && fill < imageGaugeHP.fillAmount)
+            {
+                // On damage the main bar drops at once and the trailing bar keeps the highest
+                // recent value for a moment before it drains.
+                delayHPFill = Mathf.Max(delayHPFill, imageGaugeHP.fillAmount);
+                delayHPTimer = gaugeDelaySeconds;
+                imageGaugeHP.fillAmount = fill;
+            }
+            targetHPFill = fill;
+        }
 
         // The bar turns outColor at 30% or less, so exactly 30 of 100 already shows the warning
-        // colour.
+        // colour. The colour follows the new value at once, even while the bar is still moving.
         if(ratio <= 0.3f)
         {
             UpdateGaugeHPColor(outColor);
@@ -103,9 +158,17 @@
     public void RenderGaugeHungry(int hungry, int max_hungry)
     {
         var ratio = (float)hungry / max_hungry;
-        imageGaugeHungry.fillAmount = ratio;
-
-        // Hunger warns only at 10% or less, e.g. 1000 of 10000.
+        var fill = Mathf.Clamp01(ratio);
+
+        if (!isHungryGaugeInitialized)
+        {
+            isHungryGaugeInitialized = true;
+            imageGaugeHungry.fillAmount = fill;
+        }
+        targetHungryFill = fill;
+
+        // Hunger warns only at 10% or less, e.g. 1000 of 10000. Like HP, the colour changes at
+        // once while the bar moves.
         if (ratio <= 0.1f)
         {
             UpdateGaugeHungryColor(outColor);
@@ -113,6 +176,53 @@
         else
         {
             UpdateGaugeHungryColor(safeColor);
+        }
+    }
+
+    void SetHPGaugeImmediate(float fill)
+    {
+        targetHPFill = fill;
+        imageGaugeHP.fillAmount = fill;
+        delayHPFill = fill;
+        delayHPTimer = 0f;
+        if (imageGaugeHPDelay != null)
+        {
+            imageGaugeHPDelay.fillAmount = fill;
+        }
+    }
+
+    void UpdateGaugeHPDelay(float step)
+    {
+        if (imageGaugeHPDelay == null)
+        {
+            return;
+        }
+        if (delayHPTimer > 0f)
+        {
+            delayHPTimer -= Time.deltaTime;
+        }
+        else
+        {
+            delayHPFill = Mathf.MoveTowards(delayHPFill, imageGaugeHP.fillAmount, step);
+        }
+        // The trailing bar never sits below the main bar, e.g. while a heal moves it up.
+        if (delayHPFill < imageGaugeHP.fillAmount)
+        {
+            delayHPFill = imageGaugeHP.fillAmount;
+        }
+        imageGaugeHPDelay.fillAmount = delayHPFill;
+    }
+
+    public void SnapGauges()
+    {
+        // Gauges that have never been rendered keep their current look.
+        if (isHPGaugeInitialized)
+        {
+            SetHPGaugeImmediate(targetHPFill);
+        }
+        if (isHungryGaugeInitialized)
+        {
+            imageGaugeHungry.fillAmount = targetHungryFill;
         }
     }
 
@@ -178,6 +288,8 @@
 
     public void FadeIn(UnityAction action)
     {
+        // Whatever changed while the screen was dark is shown settled as it fades back in.
+        SnapGauges();
         fader.FadeIn(action);
     }
 
